When a ZoomAxisModify handler leaves an axis minimum above its maximum, the multicaster still passes the inverted bounds back to the chart, together with an isOK that may still say true. This applies to the x, y or y2 pair. The chart is then asked to apply a zoom it cannot draw. An inverted range should be refused: the caller keeps its original bounds and isOK comes back false.

Today ZoomAxisModify copies the six axis bounds and isOK into a _DChart2DEvents_ZoomAxisModifyEvent and raises it. It then writes every field back to the ref parameters unconditionally. The comment even says there is no check that a min stays below its max. Suppose a handler makes a typo or a careless adjustment and sets e.xAxisMin above e.xAxisMax. The caller then receives an inverted range. isOK still says true unless the handler thought to clear it. The chart probably applies these values when isOK is true, so the result is an empty or mirrored axis instead of a refused zoom.

The event already has a natural way to say no: isOK. So when any of the three pairs is out of order after the handlers run, I set isOK to false and return before the copy-back. The caller's six bounds then stay exactly as they were passed in. I considered swapping each inverted pair so that min ends up below max. That quietly guesses at what the handler meant, and it would still report success. Rejecting the zoom is more honest and matches how isOK is used elsewhere in the interface. I also keep the check out of PlotAreaModify. The coordinate orientation of its edges is not spelled out here, so a top/bottom ordering rule could be wrong for it.

The comparison lives in a small private static helper next to the constructor, so the three pairs read the same way. It uses min <= max. Equal bounds therefore still pass, since a zero-width range is the handler's explicit choice and not an inversion. Because the test is "not <=" rather than ">", a NaN in either bound also counts as inverted and is refused. The helper is private, so nothing outside the class changes. The ZoomAxisModify comment has to be rewritten, because the "no check" remark would otherwise become false.

Take an example where the caller passes xAxisMin 0 and xAxisMax 100 with isOK true, and a handler sets e.xAxisMin to 150. Under the present lines the caller gets xAxisMin 150, xAxisMax 100 and isOK true. Under the new lines the caller keeps 0 and 100 and gets isOK false. Now suppose a handler only narrows the range to 10..90 and leaves the y and y2 pairs alone. Then everything is copied back as before: 10, 90, the untouched pairs, and the handler's isOK. One edge case changes: if the chart itself ever passes an already inverted pair and no handler fixes it, the call now returns isOK false. The control probably never sends such bounds, but it is worth checking.

Tests should pin down four things. An inverted y2 pair alone is enough to refuse the whole zoom and leave all six caller values unchanged. A NaN bound is refused. Equal min and max pass through. A valid change is still copied back field by field, with isOK as the handler left it.

@@ -34,6 +34,15 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// True when min does not exceed max. A NaN in either bound fails the comparison and so
+        /// counts as an inverted range.
+        /// </summary>
+        private static bool IsOrderedRange(double min, double max)
+        {
+            return min <= max;
+        }
+
         public virtual void Click()
         {
             // A new EventArgs is built per call; no data goes in and nothing comes back.
@@ -169,10 +178,18 @@
 
         public virtual void ZoomAxisModify(ref double xAxisMin, ref double xAxisMax, ref double yAxisMin, ref double yAxisMax, ref double y2AxisMin, ref double y2AxisMax, ref bool isOK)
         {
-            // Six axis bounds and isOK go through e. Each is returned as the handler left it, with
-            // no check that a min stays below its max.
+            // Six axis bounds and isOK go through e. If a handler leaves any min above its max,
+            // the zoom cannot be applied: the caller's bounds stay as they were and isOK comes
+            // back false. Otherwise each value is returned as the handler left it.
             _DChart2DEvents_ZoomAxisModifyEvent e = new _DChart2DEvents_ZoomAxisModifyEvent(xAxisMin, xAxisMax, yAxisMin, yAxisMax, y2AxisMin, y2AxisMax, isOK);
             this.parent.RaiseOnZoomAxisModify(this.parent, e);
+            if (!IsOrderedRange(e.xAxisMin, e.xAxisMax)
+                || !IsOrderedRange(e.yAxisMin, e.yAxisMax)
+                || !IsOrderedRange(e.y2AxisMin, e.y2AxisMax))
+            {
+                isOK = false;
+                return;
+            }
             xAxisMin = e.xAxisMin;
             xAxisMax = e.xAxisMax;
             yAxisMin = e.yAxisMin;
